The summary text on the pause action's node misleads people reading a graph. Picking a real pause type still puts "None" in the list, and if one member of the enum covers others, all of them are spelled out. When the type comes from a blackboard variable, the node shows only the value held at that moment, or asks the designer to set a type although one is bound. The summary should list just what will be paused, without redundancy, and should name the bound variable along with its current value. What actually gets paused must not change.

The text a designer reads on this node comes from the info property, and it is built by walking every member of PauseType and keeping each one for which pType.HasFlag(type) is true. That test is right for real flags but wrong for None. HasFlag asks whether all bits of its argument are set, and a member with value zero has no bits, so the answer is always yes. None is presumably zero, as the guard above the loop treats it as the empty selection, so it turns up in every summary that gets past that guard.

Take a parameter set to PauseType.Input alone. The guard lets it through, the loop collects "None, Input, ", the last comma is cut, and the node reads "None, Input을 중지시킵니다." That says nothing and something are being paused at once. With the new lines the same parameter gives "Input을 중지시킵니다." The job that starts this action with Input | GameTime has the same problem today: its summary begins with None and then lists the two real types.

The loop has a second weakness of the same kind. If PauseType has a member that combines others, which I still have to check, selecting it lists that member and every member inside it. The reader then has to work out that the items overlap. I want only the widest matching members: a type is dropped when another contained type is different from it and has all of its flags. Two overlapping members where neither contains the other both stay, which is correct, because each one adds something.

The third gap is the blackboard. PauseType is a BBParameter, so it can be bound to a variable, yet the getter reads only its value. If a variable called pauseMask holds None while the graph is being edited and is filled in later, the node says "중지시킬 타입을 설정해주세요." although the designer has done exactly that. The new text is "$pauseMask 변수에 담긴 타입을 중지시킵니다.", and once the variable holds Input it ends with " (현재: Input)". The current value is worth keeping, since it helps while the graph is running.

The binding check has to come before the None check, otherwise a bound variable holding None would still fall into the request to set a type. A parameter switched to the blackboard with no variable chosen is a different case: useBlackboard is true but isNone is true as well. Nothing is really configured there, so I let it go on to the None check, where the value is presumably the default and the existing prompt is the right answer. That prompt keeps its wording.

The smallest fix would be to skip None inside the existing loop, but that is not safe by itself. The trailing separator is removed with Substring up to LastIndexOf(','), and if nothing matches, LastIndexOf returns -1 and Substring throws. Today the ever-present None entry hides this. A mask whose bits no member names would then break the summary. Joining the names with string.Join removes the separator problem, and for an empty match I fall back to selected.ToString(), which gives the number for such a mask.

Both the direct and the bound summary need the same list, so the description belongs in one private static method, DescribeTypes. The members worth listing do not depend on the instance, so they go into a static array with None filtered out and equal values collapsed, in the order Enum.GetValues returns them. One trap is the naming: the public field is also called PauseType, so in an expression the bare name means the parameter, and the comparison with None must keep the TalviNex.PauseType form. The only new import is System.Collections.Generic, for the list.

Nothing about pausing moves. The value still goes to PauseController.Pause exactly as selected, with the same caller information, and EndAction still follows. The PauseType field keeps its name and type, so the job that assigns Input | GameTime in an initializer compiles and pauses as before. A caller would only notice the summary text. The comment at the top of the file describes just the pausing, so I add a sentence about what the summary shows.

A test should pin the text for a single type, for two independent types, for None, and for a mask with only unnamed bits. It should also cover a bound parameter with None and with a real value, plus one switched to the blackboard without a variable. If the enum does have a combining member, selecting it should give that one name only. I would also check that Input | GameTime keeps the enum's order and contains no None, as that is the combination already in use.

@@ -2,10 +2,13 @@
  * Pauses the selected PauseType flags through PauseController, passing a PauseResumeExecuteInfo
  * that identifies the caller. The caller is named by its graph, with an "FSM" suffix and the
  * unique ID found from the agent's parents, plus a "scene / object" label for the agent.
+ * The node summary lists the types to pause without None or types already covered by a listed
+ * one, and names the blackboard variable when the type is bound to one.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviNex.Core;
 
@@ -15,6 +18,13 @@
     [Description("게임 시간, 유니티 시간, 인풋을 중지시키고자 할 때 사용하는 액션 태스크입니다.")]
     public class PauseAction : ActionTask
     {
+        // Every distinct member that stands for something to pause, in enum order.
+        private static readonly PauseType[] PausableTypes = Enum.GetValues(typeof(PauseType))
+            .Cast<PauseType>()
+            .Where(type => type != TalviNex.PauseType.None)
+            .Distinct()
+            .ToArray();
+
         public BBParameter<PauseType> PauseType;
 
         protected override string info
@@ -22,24 +32,21 @@
             get
             {
                 PauseType pType = PauseType.value;
-                if (this.PauseType.value == TalviNex.PauseType.None)
+                bool isEmpty = pType == TalviNex.PauseType.None;
+
+                // A bound variable may be filled in later, so it is named even while it holds None.
+                if (PauseType.useBlackboard && !PauseType.isNone)
+                {
+                    string current = isEmpty ? string.Empty : $" (현재: {DescribeTypes(pType)})";
+                    return $"${PauseType.name} 변수에 담긴 타입을 중지시킵니다.{current}";
+                }
+
+                if (isEmpty)
                 {
                     return "중지시킬 타입을 설정해주세요.";
                 }
 
-                string pTypeStr = string.Empty;
-                // Every enum member whose flags are all set in the selection is added as "Name, ";
-                // the trailing separator is removed afterward.
-                foreach (PauseType type in Enum.GetValues(typeof(PauseType)).Cast<PauseType>())
-                {
-                    if(pType.HasFlag(type))
-                        pTypeStr += $"{type}, ";
-                }
-
-                // Cuts at the last comma, so "A, B, " becomes "A, B" before the suffix is added.
-                pTypeStr = pTypeStr.Substring(0, pTypeStr.LastIndexOf(','));
-                pTypeStr += "을 중지시킵니다.";
-                return pTypeStr;
+                return $"{DescribeTypes(pType)}을 중지시킵니다.";
             }
         }
 
@@ -73,5 +80,23 @@
             PauseController.Pause(PauseType.value, new PauseResumeExecuteInfo(FSMName, rootName));
             EndAction();
         }
+
+        // Joins the names of the widest members contained in the selection, for example "A, B".
+        private static string DescribeTypes(PauseType selected)
+        {
+            List<PauseType> contained = PausableTypes.Where(type => selected.HasFlag(type)).ToList();
+
+            // No member names these bits, so the raw value is shown instead.
+            if (contained.Count == 0)
+            {
+                return selected.ToString();
+            }
+
+            // A member is left out when a different contained member already has all of its flags.
+            var names = contained
+                .Where(type => !contained.Any(wider => wider != type && wider.HasFlag(type)))
+                .Select(type => type.ToString());
+            return string.Join(", ", names);
+        }
     }
 }
